GameCore's key handling repeats the same shape again and again. Each arrow key has its own copied `if` block that nudges one axis. The skill keys are an else-if chain where the slot number is written into every branch. `GetItem` then hard-codes a count of 3 that only matches because there happen to be three skill keys.

Rebinding a key, or adding a skill slot, means touching several separate spots that must stay in step.

I'd like the key-to-direction and key-to-slot bindings stated once. Movement, per-frame priority and item rewards should behave exactly as they do now.

Today `InputMove` clears `way` and then runs four near-identical `if` blocks. Each one checks a single arrow with `Input.GetKey` and adds or subtracts 1 on `way.x` or `way.z`. The only thing that differs between the blocks is the key and the unit vector it contributes. After them comes the joystick override and the `SetWay` call, which I am not touching.

`InputSkill` is an else-if chain. It checks LeftControl, then LeftShift, then Z, X and C, and the last three each call `UseSkill` on a hard-coded index: 2, 1 and 0. `GetItem` calls `Random.Range(0, 3)`. That upper bound is really "how many skill slots have a key", but nothing ties it to the keys. Change one place and the others silently drift.

So the cause of the awkwardness is that the bindings live in control flow rather than in data. The fix is to state each binding once, as small static tables:
- `moveKeys` and `moveDirs`: the four arrows and `Vector3.forward`, `Vector3.left`, `Vector3.back` and `Vector3.right`, index for index.
- `skillKeys`: the skill keys, where the index is the skill slot. So it holds C, X, Z, matching the current mapping of C to slot 0, X to slot 1 and Z to slot 2.

For movement, a loop over `moveKeys` adds the matching direction whenever the key is held. Those built-in vectors are exactly (0,0,1), (-1,0,0), (0,0,-1) and (1,0,0), so adding them gives the same float values as the current `+= 1` and `-= 1` on single components.

Take Up plus Right held. Today that yields (1,0,1). With the table it is (0,0,0) + (0,0,1) + (1,0,0) = (1,0,1). Up plus Down gives (0,0,0) both ways, so opposite arrows still cancel. In that case `SetWay` is still skipped unless the joystick has a nonzero axis. The doc comment on `InputMove` describes exactly that and stays true.

I considered a single array of a small key-plus-direction struct instead of two parallel arrays. It would make a mismatch impossible, but it adds a type for four entries. Declaring the two arrays next to each other, with a comment saying they pair index for index, keeps it readable.

I also considered a `Dictionary<KeyCode, int>` for the skills. That would lose the ordering I need for priority, so a plain array indexed by slot is the better fit.

Priority is the subtle part of `InputSkill`. The else-if chain means only one action fires per frame, in the order attack, rush, Z, X, C.

I keep attack and rush as explicit checks, since they are not slot-based. Each one now returns right after acting, which reproduces the "else" without nesting. The skill loop then walks `skillKeys` from the highest slot down to 0 and returns after the first key pressed this frame. Highest slot first means Z (slot 2), then X (slot 1), then C (slot 0), the same order the chain uses today.

Two examples pin this down. If Z and C both go down in the same frame, the current code fires `skill[2]` only. The descending loop hits slot 2 first, fires it and returns, so `skill[0]` is not used.

If LeftControl and X go down together, today only `Attack` runs. With the early return after `Attack`, the loop is never reached, so the result is the same.

`GetItem` should draw from the number of keyed slots rather than a bare 3, so I use `Random.Range(0, skillKeys.Length)`. With three keys that is `Random.Range(0, 3)`, the same call as now. The integer overload still excludes the upper bound, so slot 0, 1 or 2 gains a charge.

The current comment there says the skill array needs at least three entries. I reword it to say the array needs at least as many entries as there are skill keys, which is the real constraint and equals three today. The same requirement already holds in `InputSkill`, which indexes `skill` by slot, so nothing new is demanded of the scene setup.

Other code only reaches into this class through public members: `sharedCore`, `player`, `mainCamera`, `floor`, `upgradePoint`, `statUI`, `skill` and `GetItem`. One test grabs `skill[0]` as the heal skill, and `MyItem` calls `GetItem`.

None of those names or signatures change. The new tables are private static readonly fields, so they add no surface that could be set from the inspector or by other scripts. The class header comment still describes what `Update` does, so it needs no change. I replace the `InputSkill` doc comment, which currently speaks of an else-if chain, with one that states the same priority without referring to the chain.

Initialising static readonly fields with `Vector3.forward` and friends is safe. Those are plain struct-returning properties, not engine calls that must run on the main thread or after scene load, so a static initialiser is fine.

The `way` field stays as it is. Adding into it with `+=` keeps the existing pattern of reusing one vector rather than allocating per frame.

A test of this should drive input per frame and check these points:
- Each single arrow yields its unit direction.
- Diagonals yield vectors like (1,0,1).
- Opposite arrows yield nothing, so `SetWay` is not called.
- Z, X and C reach slots 2, 1 and 0.
- When several skill keys go down together, the highest slot wins.
- Attack and rush still take precedence over any skill key in the same frame.
- `GetItem` only ever charges slots 0 to 2.

@@ -50,6 +50,18 @@
 
     Vector3 way = Vector3.zero;
 
+    // Arrow keys and the direction each one adds to the move vector, paired index for index.
+    private static readonly KeyCode[] moveKeys = {
+        KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow
+    };
+    private static readonly Vector3[] moveDirs = {
+        Vector3.forward, Vector3.left, Vector3.back, Vector3.right
+    };
+
+    // Key for each skill slot: C uses slot 0, X slot 1 and Z slot 2. Its length is also the
+    // number of slots an item can charge.
+    private static readonly KeyCode[] skillKeys = { KeyCode.C, KeyCode.X, KeyCode.Z };
+
     // Update is called once per frame
     void Update()
     {
@@ -68,21 +80,13 @@
     {
         way.Set(0, 0, 0);
 
-        if (Input.GetKey(KeyCode.UpArrow))
+        // Each held arrow adds its direction, so opposite arrows still cancel.
+        for (int i = 0; i < moveKeys.Length; i++)
         {
-            way.z += 1;
-        }
-        if (Input.GetKey(KeyCode.LeftArrow))
-        {
-            way.x -= 1;
-        }
-        if (Input.GetKey(KeyCode.DownArrow))
-        {
-            way.z -= 1;
-        }
-        if (Input.GetKey(KeyCode.RightArrow))
-        {
-            way.x += 1;
+            if (Input.GetKey(moveKeys[i]))
+            {
+                way += moveDirs[i];
+            }
         }
 
         if (joyStick.axis != Vector3.zero)
@@ -98,39 +102,37 @@
     }
 
     /// <summary>
-    /// The else-if chain fires at most one action per frame in this priority. Z, X and C map to
-    /// skill slots 2, 1 and 0.
+    /// At most one action fires per frame, in the order attack, rush, then Z, X and C. Z, X and C
+    /// map to skill slots 2, 1 and 0, and the skill keys are tried from the highest slot down.
     /// </summary>
     private void InputSkill()
     {
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
             player.Attack();
+            return;
         }
-        else if (Input.GetKeyDown(KeyCode.LeftShift))
+        if (Input.GetKeyDown(KeyCode.LeftShift))
         {
             player.Rush();
+            return;
         }
-        else if (Input.GetKeyDown(KeyCode.Z))
+
+        for (int slot = skillKeys.Length - 1; slot >= 0; slot--)
         {
-            skill[2].UseSkill();
-
-        }
-        else if (Input.GetKeyDown(KeyCode.X))
-        {
-            skill[1].UseSkill();
-        }
-        else if (Input.GetKeyDown(KeyCode.C))
-        {
-            skill[0].UseSkill();
+            if (Input.GetKeyDown(skillKeys[slot]))
+            {
+                skill[slot].UseSkill();
+                return;
+            }
         }
     }
 
     public void GetItem()
     {
-        // Integer Range excludes 3, so slot 0, 1 or 2 gains a charge; skill needs at least three
-        // entries.
-        int i = Random.Range(0, 3);
+        // Integer Range excludes the upper bound, so each keyed slot (0, 1 or 2) can gain a charge;
+        // skill needs at least as many entries as there are skill keys.
+        int i = Random.Range(0, skillKeys.Length);
         skill[i].AddSkill();
     }
 
